The main menu's start button is disabled when a sign-in begins and only comes back when the sign-in answers. If no answer ever arrives, the player cannot start the game. Give the wait a limit, 15 seconds by default, after which the start button works again. It should be adjustable per scene, with zero meaning wait for the answer as today. The fallback sign-in should get a full wait of its own, and the wait should start over when the player returns to the game. An answer that arrives late must still be handled normally.

The start button's state hangs entirely on Google Play answering. AuthenticatePlayer finds the MainMenuGUI, calls ToggleStartButton(false) on it and then hands a callback to Social.localUser.Authenticate. The only calls to ToggleStartButton(true) sit inside the callbacks, one at the end of the success branch and one at the end of the fallback sign-in. Nothing on our side of that call gives the button back.

That is fine as long as every request answers. A platform call that goes out to a service and possibly to a sign-in window is exactly the kind that may stall, though, and then the player sits on a menu whose main button does nothing. Signing in is a convenience here and should not be able to block the game. The header comment also says that a stored flag makes Start authenticate straight away, so a player who signed in once can meet this on launch without pressing anything.

Take a concrete case. A sign-in begins when Time.realtimeSinceStartup is 100 and no callback ever runs. Under the present lines the button goes off at 100 and stays off for as long as that menu exists. With a limit of 15 seconds, the deadline is 115, and the first Update at or after 115 turns the button back on. If the answer instead arrives at 103, the callback enables the button at 103, just as it does now, and the deadline no longer matters.

I want the limit as a public field, SignInTimeout, next to ShowDebugGUI, because that is how this component already exposes its options and it lets each scene tune the value. Fifteen seconds is a judgement: long enough for an ordinary slow connection, short enough that a player probably has not given up. Zero or less switches the limit off, which leaves the button waiting for an answer exactly as it does today.

For the clock I choose Update with Time.realtimeSinceStartup. Invoke or a coroutine with WaitForSeconds would be shorter, but both run on scaled time, so a menu shown with the time scale at zero would never reach the limit. A plain comparison against a deadline also makes restarting the wait trivial, since it only means writing a new number.

The state can stay small. I keep the menu whose button is being held in waitingMenu and the deadline in startButtonDeadline. A separate flag is unnecessary: waitingMenu being null means nobody is waiting. Unity's comparison also reports a destroyed object as null, so if the menu goes away with its scene, the wait ends by itself and Update does nothing.

The order in AuthenticatePlayer matters. HoldStartButton has to run before Authenticate is called, because a platform may invoke the callback immediately, for example when the user is already signed in. If the wait were set up afterwards, such an answer would be followed by a stale wait. Holding the button where ToggleStartButton(false) is called today gives the right order with no extra care.

Both callbacks then finish through ReleaseStartButton, which receives the menu they captured. It clears waitingMenu only when that is the same menu, and enables the button if the menu still exists. Passing the captured menu in, rather than always releasing whatever is currently held, keeps an old answer from touching a newer menu: if the player has left and come back and started another sign-in, the earlier callback finds its own menu destroyed and leaves the new wait alone.

The fallback needs its own thought. When the first sign-in fails, a second one goes through PlayGamesPlatform.Instance, and it is a fresh request. Suppose the first fails at 112 in the example above. Without a restart, the second would have only three seconds before the button came back. Calling RestartSignInWait just before it moves the deadline to 127. If the limit had already passed, waitingMenu is null, so the new deadline has no effect and the button is not taken away again.

The sign-in window is the other trap. On a phone it can put the game in the background while the player picks an account or types a password, and the real-time clock may well keep running. On return the deadline could be long past, and the button would come on in the moment before the answer is delivered. OnApplicationPause with false therefore restarts the wait, so the limit measures time the player spends looking at the menu.

Reaching the limit does not cancel anything. The request stays open, and when a late success arrives the callback still runs in full, including SaveAuthenticationState, so the next launch signs in automatically. The fallback likewise still loads CustomPlayerPrefs if it succeeds. Ignoring late answers would be simpler to reason about, but it would throw away a valid sign-in, which seems the worse result for the player.

That does create one situation worth checking: the player may already be in a level when the preferences load. Whether CustomPlayerPrefs.Load copes with being called in the middle of play depends on that class and still has to be checked. It is the price of letting the game start without an answer, and a project that cannot accept it can set SignInTimeout to zero.

Repeated attempts behave sensibly. MainMenuGUI calls AuthenticatePlayerButton, so a player whose wait has run out can probably press sign-in again. That holds the button once more with a new deadline. If the earlier request then answers while the same menu is up, it enables the button, which matches what any answer does today, so I see no need for numbering the attempts. The public methods keep their names and signatures, so that caller needs no change.

A test should pin down that the button returns after the limit with no callback, that it stays disabled just before the limit, and that an early answer releases it at once. It should also cover a failed first sign-in restarting the wait, a return from the background doing the same, a limit of zero never releasing the button, and a late success still storing the flag. The header comment has to mention the limit as well, since it currently says the button is enabled only in the callback paths.

@@ -2,8 +2,9 @@
  * Sets up the Google Play Games platform at start and signs the player in. Start activates the
  * platform and, if an earlier sign-in stored a flag in PlayerPrefs, authenticates straight away.
  * AuthenticatePlayer disables the main menu's start button while sign-in is pending, enables it
- * again in each callback path, and loads CustomPlayerPrefs once signed in. A debug button can also
- * trigger sign-in by hand.
+ * again in each callback path, and loads CustomPlayerPrefs once signed in. If no answer comes
+ * within SignInTimeout seconds, Update enables the start button so the game stays playable. A debug
+ * button can also trigger sign-in by hand.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public static string AutoAuthenticateKey    = "GoogleAuthenticated";
     public              bool ShowDebugGUI       = false;
+
+    /// <summary>
+    /// Seconds the start button may stay disabled while a sign-in gives no answer. With 0 or less
+    /// the button waits for the answer, however long it takes.
+    /// </summary>
+    public              float SignInTimeout     = 15f;
+
+    // The menu whose start button is held by a pending sign-in, null when nothing is pending.
+    private             MainMenuGUI waitingMenu;
+    // Time.realtimeSinceStartup at which the held start button is enabled without an answer.
+    private             float startButtonDeadline;
     
     private void Start()
     {
@@ -29,6 +41,33 @@
         if (level == 1)
         {
             CustomPlayerPrefs.Load();
+        }
+    }
+
+    private void Update()
+    {
+        // Unity also reports waitingMenu as null once the menu has been destroyed with its scene.
+        if (waitingMenu == null || SignInTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= startButtonDeadline)
+        {
+            print("Authentication timed out, enabling start button");
+
+            // The sign-in itself is not cancelled; a late answer still runs its callback.
+            ReleaseStartButton(waitingMenu);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The sign-in window can send the game to the background. The time spent there should not
+        // use up the wait, so it starts over when the player comes back.
+        if (!paused)
+        {
+            RestartSignInWait();
         }
     }
 
@@ -82,7 +121,8 @@
         MainMenuGUI mainMenu = FindObjectOfType<MainMenuGUI>();
         if (mainMenu != null)
         {
-            mainMenu.ToggleStartButton(false);
+            // Has to come before Authenticate, which may answer immediately.
+            HoldStartButton(mainMenu);
         }
 
         Social.localUser.Authenticate((bool success) =>
@@ -103,10 +143,7 @@
                     // in automatically.
                     SaveAuthenticationState();
 
-                    if (mainMenu != null)
-                    {
-                        mainMenu.ToggleStartButton(true);
-                    }
+                    ReleaseStartButton(mainMenu);
                 }
                 else
                 {
@@ -114,6 +151,10 @@
                     // On failure, a second sign-in goes directly through the Play Games instance.
                     // This path notifies the button whatever the result and loads prefs only if
                     // signed in, but it does not store the auto-sign-in flag.
+                    // It is a new request, so it gets a full wait of its own. This has no effect if
+                    // the start button has already been enabled by the timeout.
+                    RestartSignInWait();
+
                     GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((authenticated) =>
                     {
                         ActiveGooglePlayButton gplayButton = FindObjectOfType<ActiveGooglePlayButton>();
@@ -128,15 +169,45 @@
                             CustomPlayerPrefs.Load();
                         }
 
-                        if (mainMenu != null)
-                        {
-                            mainMenu.ToggleStartButton(true);
-                        }
+                        ReleaseStartButton(mainMenu);
                     });
                 }
             });
     }
 
+    /// <summary>
+    /// Disables the start button of the given menu and starts the wait for a sign-in answer.
+    /// </summary>
+    private void HoldStartButton(MainMenuGUI mainMenu)
+    {
+        waitingMenu = mainMenu;
+        RestartSignInWait();
+
+        mainMenu.ToggleStartButton(false);
+    }
+
+    private void RestartSignInWait()
+    {
+        startButtonDeadline = Time.realtimeSinceStartup + SignInTimeout;
+    }
+
+    /// <summary>
+    /// Enables the start button of the given menu if the menu still exists. The current wait ends
+    /// only if it belongs to that menu, so an old answer does not end the wait of a newer menu.
+    /// </summary>
+    private void ReleaseStartButton(MainMenuGUI mainMenu)
+    {
+        if (mainMenu == waitingMenu)
+        {
+            waitingMenu = null;
+        }
+
+        if (mainMenu != null)
+        {
+            mainMenu.ToggleStartButton(true);
+        }
+    }
+
     public void SaveAuthenticationState()
     {
         PlayerPrefs.SetInt(AutoAuthenticateKey, 1);
